In the pub task hero grid, a click on a hero that is already picked goes through the same checks as picking a new one. If that hero is in action, the player only gets the "in execution" tip and cannot take the hero back out of the selection. The same happens with the "max" tip whenever the window says the hero cannot be selected.

A click on a picked hero should always unpick it, without a tip. The in-action marker should also be right after an unpick or an in-action refusal, rather than waiting for the next grid refresh. Picking keeps its current rules and tips.

The click handler does two jobs with one path. It picks a hero that is not yet in `selectHeroList`, and it unpicks one that is. The checks at the top, first `inActionHeroList` and then `IsCanSelect`, run for both jobs, and each of them returns early. The flip that looks at `selectHeroList` only happens after both have passed.

For picking, that order is right. A hero that is out on a task must not be assigned again, and a hero the window refuses must not be added. For unpicking, neither check protects anything: taking an id out of the selection cannot double-book a hero and cannot push the selection over a limit. So the checks get in the way exactly when the player tries to correct the selection.

The in-action case is certain from the code. Say `selectHeroList` holds 3 and 7, and `inActionHeroList` holds 7. A click on hero 7 meets the first condition, shows the `PubHeroExecution` tip and returns. The selection is still 3 and 7, and every further click gives the same result, so this cell offers no way out.

Whether that state is common depends on when the pub task window clears its selection, which I still have to check. The grid does treat the two facts as independent, though: on each refresh it calls `SetInAction` from one list and `SetSelected` from the other for the same hero. A cell can therefore carry both markers, and a click on it ought to do something useful.

The `IsCanSelect` case is less certain. The method takes the hero id, so it probably lets a hero through that is already picked, even when the selection is full. If it does not, a full selection would answer a click on a picked hero with `PubHeroMax`. I do not want unpicking to rest on that detail, and with the new order it does not matter which way the method behaves.

So the handler asks first whether the hero is picked. If it is, the hero is unpicked and the handler returns before any check or tip. Otherwise the two checks run in their present order, so an in-action hero still gets the execution tip whatever `IsCanSelect` would say, and only then is the hero picked.

I considered adding a "not already picked" condition to both checks and leaving the flip below them as it is. That works, but it repeats the membership test in each condition and keeps the two jobs tangled, so the next check someone adds would have to remember the exception. Handling the unpick up front makes the rule plain: everything below it concerns picking only.

With the paths separate, the computed `isSelect` and the if/else under it are no longer needed. Two small private methods, `PickHero` and `UnpickHero`, each set `isSelect`, update the marker through `SetSelected` and change the list, in the same sequence as today. I keep assigning `isSelect` because other parts of this partial class may read it. The membership tests move into `IsHeroPicked` and `IsHeroInAction`, which also keeps the long singleton expressions out of the handler.

The inner `Contains` tests can go. `PickHero` is reached only after the handler has found the id absent from the list, and `UnpickHero` only after it has found it present. The list still gains no duplicate from a click. The comment explaining those tests goes with them, and the new methods state what they rely on instead.

The in-action marker needs some care as well. The grid sets it on refresh, so a hero that leaves on a task between refreshes still looks free. Today a refused click at least explains itself through the tip. An unpick shows no tip, so the player could remove a busy hero, see an ordinary cell, and be refused on the next click. `UnpickHero` therefore sets the marker from the current in-action state, and the in-action refusal turns it on, so the marker agrees with the tip.

Here is hero 7 again under the new lines, with 3 and 7 picked and 7 in action. The first click finds 7 in `selectHeroList`, turns the selection marker off, removes the id so that only 3 remains, and turns the in-action marker on. A second click finds 7 not picked, meets the in-action check, shows `PubHeroExecution` and leaves the list at 3. The player can drop the busy hero but cannot put it back.

An ordinary pick gives the same result as before. Take hero 5, which is in neither list and which `IsCanSelect` accepts. Today the flip computes true, the marker goes on and 5 is added. In the new handler it is not picked, passes both checks, and `PickHero` does those same three things. A later click on 5 removes it in both versions, as long as nothing refuses it in the old one.

Cell reuse stays safe because the decision still comes from the hero's entry in `selectHeroList` and not from the `isSelect` field, which may belong to the hero the cell held earlier. I keep that reason in the comment beside the new first test. `SetInAction` and `SetSelected` keep their signatures and their effect, so the grid's calls to them work as they do now.

A test should pin down four clicks: a picked hero that is in action is removed with no tip and shows the in-action marker; a picked hero for which `IsCanSelect` returns false is removed with no tip; an unpicked in-action hero gets the execution tip, shows the in-action marker and leaves the list alone; and an unpicked hero refused by `IsCanSelect` gets `PubHeroMax` and is not added. A plain pick followed by an unpick should bring the list back to where it started.

@@ -1,9 +1,11 @@
 /*
  * One hero cell in the pub task hero grid. SetData shows the hero's icon, army and camp sprites
- * and fight power, and keeps the hero for the click handler. A click shows a tip and stops when
- * the hero is in action or when the pub task window's IsCanSelect returns false. Otherwise the
- * click flips the hero's membership in that window's selectHeroList along with the selection
- * marker. The grid sets the in-action and selected markers on each refresh.
+ * and fight power, and keeps the hero for the click handler. A click on a hero that is already in
+ * the pub task window's selectHeroList always takes it out again. A click on any other hero shows
+ * a tip and stops when the hero is in action or when that window's IsCanSelect returns false, and
+ * otherwise adds the hero to the list. The selection marker follows the list. The grid sets the
+ * in-action and selected markers on each refresh, and a click brings the in-action marker up to
+ * date when it unpicks a hero or is refused because the hero is in action.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -89,10 +91,21 @@
         #region Response Function
         private void OnClickItem(GameObject _go)
         {
+            // A picked hero can always be taken back, so this comes before the checks, which only
+            // guard picking. The state is read from this hero's entry in selectHeroList, since the
+            // grid may reuse this cell for another hero.
+            if (IsHeroPicked())
+            {
+                UnpickHero();
+                return;
+            }
             // The checks run in order, in action first and then IsCanSelect, so an in-action hero
-            // gets the execution tip whatever IsCanSelect would return.
-            if(Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(boHero.hero_id))
+            // that is not picked gets the execution tip whatever IsCanSelect would return.
+            if (IsHeroInAction())
             {
+                // The hero may have left since the last grid refresh, so the marker catches up
+                // with the tip.
+                SetInAction(true);
                 SLGBasicUIWnd<GUIWndTipMessage,GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubHeroExecution"));
                 return;
             }
@@ -101,26 +114,7 @@
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubHeroMax"));
                 return;
             }
-            // The new state comes from this hero's entry in selectHeroList, since the grid may
-            // reuse this cell for another hero.
-            isSelect = !SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id);
-            SetSelected(isSelect);
-            // The Contains checks keep selectHeroList free of duplicates and turn removing an
-            // absent id into a no-op.
-            if (isSelect)
-            {
-                if (!SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id))
-                {
-                    SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Add(boHero.hero_id);
-                }
-            }
-            else
-            {
-                if (SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id))
-                {
-                    SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Remove(boHero.hero_id);
-                }
-            }
+            PickHero();
         }
         #endregion
 
@@ -153,6 +147,19 @@
             ALUGUICommon.setLabelTxt(wnd.txtPower, _boHero.FightPower);
         }
 
+        // Whether this cell's hero is in the pub task window's current selection.
+        private bool IsHeroPicked()
+        {
+            return SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id);
+        }
+
+        // Whether this cell's hero is out on a pub task right now, whatever the marker shows.
+        private bool IsHeroInAction()
+        {
+            return Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(boHero.hero_id);
+        }
+
+        // A hero can be in action and picked at once, so this leaves the selection marker alone.
         public void SetInAction(bool _isInAction)
         {
             ALUGUICommon.setGameObjEnable(wnd.goStatus, _isInAction);
@@ -162,6 +169,25 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.goSelect, _isSelect);
         }
+
+        // Adds the hero to the selection. Call it only when IsHeroPicked is false, so that
+        // selectHeroList stays free of duplicates.
+        private void PickHero()
+        {
+            isSelect = true;
+            SetSelected(isSelect);
+            SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Add(boHero.hero_id);
+        }
+
+        // Takes a picked hero out of the selection. No tip is shown here, so the in-action marker
+        // is brought up to date to tell the player whether the hero could be picked again.
+        private void UnpickHero()
+        {
+            isSelect = false;
+            SetSelected(isSelect);
+            SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Remove(boHero.hero_id);
+            SetInAction(IsHeroInAction());
+        }
         #endregion
     }
 }
